The list of invoiced orders prepared for the sales integration repeats an order for every valid invoice it has, and each repetition carries the full order value. An order with two invoices therefore looks billed twice over. Each integrated order should appear only once in that list, with its value and the date and key of its most recently issued invoice, so billed totals are right.

`BuscarTodosPedidosFaturadosMercos` appends the rows from the two invoice sources and turns every row into a `DadosFaturamentoPedidoMercos`. Nothing after the `Concat` brings rows of the same order back together, so the list has one element per invoice rather than per order. That would be harmless if each element described only its own invoice, but `PopularDadosFaturamentoPedidoMercos` fills `ValorPedidoFaturado` from `pedido.Valor`, which belongs to the order. The same total is therefore stated again for every invoice.

Take an order worth 1000.00 with one invoice issued on 5 March under key A and another on 9 March under key B. Today the method returns two elements, both with 1000.00, and anyone adding them up gets 2000.00. With the new behaviour it returns a single element with 1000.00, dated 9 March and carrying key B. An order with just one invoice gives one element before and after, with the same contents.

I want to reduce the list after it is loaded, not inside the joined queries. The duplication can come from two invoices in one source or from one in each, so a rule placed in either query alone would miss cases. A plain `Distinct` is no help either, because the elements differ in date and key. Splitting the order value between invoices would need each invoice's own amount, which these rows do not carry. Working on the finished objects also leaves the database query exactly as it is, and the in-memory step only handles rows that are already being loaded today.

The grouping key needs some care. I group by `CodigoPedidoMercos` together with `CodigoPedidoEmpresarial`, because if one internal order is ever tied to two external codes, each external order still needs its own element; grouping by the internal code alone would silently drop one. Within a group the latest `DataFaturamentoPedido` wins, since it reflects the most recent state of the billing. Emission dates can tie, for instance when both invoices are issued on the same day without a distinguishing time, so I break the tie on the electronic key with an ordinal comparison. With keys 351 and 352 on one date, 352 is kept every time, whatever order the database returns the rows in.

The visible cost is that earlier invoices of an order no longer show up in this list. I accept that because the element has room for only one date and one key next to a whole-order value; whether any consumer relies on seeing every invoice still has to be checked. Tests should pin down an order with two invoices in the same source, one with an invoice in each source, a date tie, and two different orders that must both survive. An empty list simply stays empty.

@@ -114,15 +114,15 @@
             where notaFiscalEmitida.Status == EStatusLancamento.Valido && notaFiscalEmitida.DataEmissao != null && notaFiscalEmitida.NumeroChaveNfe != null
             select new {pb.pedido, pb.baixado, DataEmissao = notaFiscalEmitida.DataEmissao.Value, Chave = notaFiscalEmitida.NumeroChaveNfe};
 
-            // Rows from both invoice sources are appended without removing repeats. An order
-            // invoiced in both tables therefore appears once for each invoice.
-            var resultado = 
+            // Rows from both invoice sources are appended here, so an order with several invoices
+            // appears once for each of them until the last step reduces it to a single entry.
+            var faturamentos = 
                 faturamentoNotaFiscal
                     .Concat(faturamentoOutraNotaEmitida)
                     .Select(x => PopularDadosFaturamentoPedidoMercos(x.pedido, x.baixado, x.DataEmissao, x.Chave))
                     .ToList();
 
-            return resultado;
+            return ManterFaturamentoMaisRecente(faturamentos);
         }
 
 		public List<PedidoItem> ObterPedidoItensID(DadosPedidoIntegrado dadosPedido)
@@ -322,10 +322,26 @@
                 CodigoPedidoMercos = baixado.CodigoPedidoMercos,
                 CodigoPedidoEmpresarial = pedido.Codigo,
                 CodigoStatusPedidoEmpresarial = pedido.CodigoStatus,
+                // Always the value of the whole order, even when it has several invoices.
                 ValorPedidoFaturado = pedido.Valor,
                 DataFaturamentoPedido = dataEmissao,
                 NumeroNotaFiscalVinculadoPedido = chaveEletronica
             };
+        }
+
+        private static List<DadosFaturamentoPedidoMercos> ManterFaturamentoMaisRecente(List<DadosFaturamentoPedidoMercos> faturamentos)
+        {
+            // Every entry carries the full order value, so repeating an order would count that
+            // value more than once. Only the entry of the latest invoice is kept. When two
+            // invoices share the same date, the highest electronic key wins, which makes the
+            // choice independent of the order the rows were read in.
+            return faturamentos
+                .GroupBy(faturamento => new { faturamento.CodigoPedidoMercos, faturamento.CodigoPedidoEmpresarial })
+                .Select(grupo => grupo
+                    .OrderByDescending(faturamento => faturamento.DataFaturamentoPedido)
+                    .ThenByDescending(faturamento => faturamento.NumeroNotaFiscalVinculadoPedido, StringComparer.Ordinal)
+                    .First())
+                .ToList();
         }
 
         private static string ValorNumericoSql(string valor)
